The talk for 548 can fall back to an outdated stage of the story. The line is picked by the earliest progress flag that is missing, so if any flag in the chain was never set, the servant stays at that point however far the player has gone since. With 1002 and 1201 set but 1051 missing, he still asks whether the player has found his father and brother, instead of seeing him off on the long journey. The talk should follow the furthest progress flag reached. Saves whose flags were set in order must get the same talk as today.

DoTalk chooses its branch by walking the chain 1002, 1051, 1151, 1152, 1153, 1201, 1251, 1451 from the front. The first test is simply that 1002 is unset, and each later test asks for one flag to be set and the next to be unset. Because these are else-if tests in story order, the branch that wins is the one just before the first missing flag. Anything set after that gap is never looked at.

That is harmless as long as every flag is set in turn, but nothing in these conditions ensures it. They quietly assume it, and the comment on the first branch even says that any state with 1002 unset lands there. Whether the rest of the game can really skip a stage still has to be checked; an optional scene or a jump in the story would probably be enough. When it happens, this character speaks as if later events had not taken place, and he stays that way until the missing flag is set.

Take 1002 and 1201 set, with 1051 unset. Today the second test succeeds, since 1002 is set and 1051 is not, and he opens with 公子，您見著大公子與主人了嗎？ The 1201 branch is never reached. Under the new selection the furthest flag is 1201, so he gives the line about the long journey and looking after oneself. With only 1201 set, today's result is staler still: the very first branch, scolding the player for coming home late. The new selection again gives the 1201 line.

For an ordinary save nothing moves. With 1002, 1051, 1151 and 1152 set and 1153 unset, the present tests fail until the one for 1152 without 1153, and the furthest flag is also 1152. The same holds at every step: when the set flags form an unbroken run from the start, the last one set and the one before the first missing one are the same flag. With none set, the search finds nothing, returns 0, and the first branch plays as before.

The smallest alternative is to leave the conditions alone and turn the chain upside down, testing 1251 first and 1002 last. That would work as long as 1451 is unset, but with 1451 set and an earlier flag missing it would still show an old stage, and it means moving every block of dialogue and reading the story backwards. Another is to make each condition also check that all later flags are unset, which makes the early tests very long and repeats the chain in each of them. I prefer to keep the flags once, in story order, in an array, search it from the end, and let each branch compare against the result. The dialogue stays where it is and the branches still read from early to late.

The end of the chain needs care. 1451 has no branch of its own, yet it has to be in the array. If I left it out, a save with 1251 and 1451 both set would resolve to 1251 and start playing that stage again, whereas today the condition on 1251 excludes it. With 1451 included, the result is 1451 and no comparison matches, so no lines play. This also applies when 1451 is set and something earlier is missing: such a save shows an old stage today and will show no lines, which is consistent with how a complete save behaves at that point.

I read the progress once, after StartTalk(true), which is where the flags are first tested now. The comparisons then all use one value. Flag 4003 stays out of the array, because it only separates two exchanges inside the 1251 stage and says nothing about how far the story has come. The opening comment and the one on the first branch both describe the old rule, so they have to be reworded.

A test should pin down three groups of states. Each unbroken run of flags, from none up to all eight, should give the stage it gives today. A few states with gaps, such as 1002 with 1201, or 1201 alone, should give the stage of the furthest flag. Finally, 1451 should give no lines, both with a full chain and with an earlier flag missing.

@@ -1,7 +1,7 @@
 /*
  * Plays the talk for 548, picking one of eight branches from a chain of progress flags: 1002,
- * 1051, 1151, 1152, 1153, 1201, 1251 and 1451. Each branch after the first needs its flag set and
- * the next one in the chain unset, and the tests run in that order. In the last stage, flag 4003
+ * 1051, 1151, 1152, 1153, 1201, 1251 and 1451. The furthest flag that is set decides the branch,
+ * even if an earlier one in the chain was never set. In the last stage, flag 4003
  * separates a first, longer exchange from the short text used after it. The whole exchange sits
  * between StartTalk(true) and StartTalk(false).
  */
@@ -10,26 +10,46 @@
 
 public class Talk548 : MonoBehaviour
 {
+	// Progress flags in story order. 1451 has no branch of its own, but it has to be listed so
+	// that the 1251 stage ends once it is set.
+	private static readonly int[] ProgressFlags = { 1002, 1051, 1151, 1152, 1153, 1201, 1251, 1451 };
+
+	/// <summary>
+	/// Returns the furthest progress flag that is set, or 0 if none is.
+	/// </summary>
+	private int GetLatestProgress()
+	{
+		for(int i = ProgressFlags.Length - 1; i >= 0; i--)
+		{
+			if(GameTalk.GetFlag(ProgressFlags[i]))
+			{
+				return ProgressFlags[i];
+			}
+		}
+		return 0;
+	}
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
 
-		// Any state with 1002 unset lands here, because this test is checked before all the
-		// others.
-		if(!GameTalk.GetFlag(1002))
+		int progress = GetLatestProgress();
+
+		// Only a state with none of the progress flags set lands here.
+		if(progress == 0)
 		{
 
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(548, "公子，您怎麼這會兒才回來？大公子與主人找您好久了。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我知道了，現下就要去見阿父了。"));
 		}
-		else if(GameTalk.GetFlag(1002) && !GameTalk.GetFlag(1051))
+		else if(progress == 1002)
 		{
 			
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(548, "公子，您見著大公子與主人了嗎？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "見著了，現下阿父要帶我和哥哥上太山看祭典呢。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(548, "好的，那小的就不打擾您出發了。"));
 		}
-		else if(GameTalk.GetFlag(1051) && !GameTalk.GetFlag(1151))
+		else if(progress == 1051)
 		{
 			
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(548, "公子，這麼早起？今日是上太山習劍的日子嗎？"));
@@ -37,13 +57,13 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(548, "原來如此，那小的就不打擾您出發了。"));
 			
 		}
-		else if(GameTalk.GetFlag(1151) && !GameTalk.GetFlag(1152))
+		else if(progress == 1151)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(548, "公子，您怎麼回來了？ "));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "本公子不能回來嗎？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(548, "不……小的不是這個意思……"));
 		}
-		else if(GameTalk.GetFlag(1152) && !GameTalk.GetFlag(1153))
+		else if(progress == 1152)
 		{
 			
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(548, "公子…… "));
@@ -52,19 +72,19 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "算了，這是我的問題，不該出氣在他人身上。我這就去和阿父說明白！"));
 
 		}
-		else if(GameTalk.GetFlag(1153) && !GameTalk.GetFlag(1201))
+		else if(progress == 1153)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(548, "公子……您上哪去呀？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好個奴才，管起主子的閒事啦？（要是本公子去後山找跡證的事被你們洩漏出去還得了？）"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(548, "小的、小的不敢……"));
 			
 		}
-		else if(GameTalk.GetFlag(1201) && !GameTalk.GetFlag(1251))
+		else if(progress == 1201)
 		{
 			
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(548, "公子，這趟遠門出得可真遠，您一路上要好好保重身子，免得主人擔心啊。"));
 		}
-		else if(GameTalk.GetFlag(1251) && !GameTalk.GetFlag(1451))
+		else if(progress == 1251)
 		{
 			// Flag 4003 is turned on only after all seven lines play. From then on this stage
 			// shows the two-line else branch.
